A running buff cannot be held. Its duration, its interval and its action count all run on until it ends, so a single buff cannot be frozen while a special move plays and then carry on fairly. I want callers to be able to hold one buff and let it go on from where it stopped: no ticks, no time used up and no actions counted meanwhile. They should also be told when it is held and released, and be able to read whether it is held and how much time is left. Setting up a held buff again releases it. Buffs that are never held behave as today.

The component has three things that move a buff along: the interval clock, the duration clock and the action count. Update calls ProcessBuff whenever isEnded is false, and ProcessMonAction raises currentCount on every call without any condition. The only state that stops anything is isEnded, and that one is final. There is nothing between running and over, which is what a hold needs.

The closest thing a caller can do today is to disable the component, and that is a poor substitute. Update stops, but startTime and lastTime are fixed points on the game clock, so the time spent disabled still counts against the buff once it is enabled again. The action count does not stop at all, because it comes in through the monster's OnAction event and not through Update. I therefore want an explicit hold instead of giving a new meaning to the enabled flag, which would also change what existing code gets if it ever toggles it.

Take a buff with a duration of 5 and an interval of 2 that starts at time 10. It ticks at 12, and at 13 somebody disables it, then enables it again at 20. startTime is still 10 and lastTime is 12, so the buff looks 10 seconds old and 8 seconds past its last tick. The first Update after that finds both the tick and the end overdue, although the buff only had 3 seconds of real play.

With the hold, Pause at 13 stores 13 in pauseTime. Resume at 20 finds a gap of 7 and moves startTime to 17 and lastTime to 19. At that moment the buff is 3 seconds old and 1 second past its last tick, exactly as it was at 13. The next tick is due at 21 and the time limit falls at 22, so the player gets the 2 seconds that were left.

Moving the two marks is the smallest way to do this. The alternative is to gather elapsed time frame by frame, which would mean rewriting both checks and would risk small shifts in when ordinary buffs tick or end. Here the checks keep working from the same marks, and a buff that is never held never has those marks moved. I should still confirm that both checks measure only from startTime and lastTime, since the approach rests on that.

The action count needs its own guard, because events reach the component whether or not Update does any work. With a limit of 3 and one action counted, two more actions during a hold take currentCount to 3 today, and the limit is met. With the guard at the top of ProcessMonAction the count stays at 1 through the hold, and two further actions are still needed after release. Unsubscribing on hold and subscribing again on release would also work, but it spreads the subscription over more places for no gain.

There is a less obvious case inside ProcessBuff. The interval step comes first and the duration step follows in the same call, and the interval step can raise OnBuffEffect. If a handler of that event holds the buff, the check in Update has already been passed, so the duration step could end a buff that has just been held. I add the paused condition to the duration step as well. The end is then only put off: after release the age is the same as at the hold, and the next Update deals with it.

Repeated calls should be harmless. A second Pause must not overwrite pauseTime, or the first part of the hold would be charged to the buff, so Pause returns early when the buff is already held. It also returns early when the buff has ended, since there is nothing left to hold. Resume returns early when nothing is held. I keep a plain flag and not a nesting count: with a count, one forgotten release would freeze a buff for good, and nothing here suggests that several owners hold the same buff.

Init can be called on a component that is already in use, so it has to say what happens to a hold. Starting afresh should mean running, so Init calls Resume before it stores anything. The clock shift made there does not matter, because Init resets the clocks afterwards. What matters is that the release is announced while the component still carries the old values, so a handler that looks at EffectPath finds the icon it marked earlier. For a buff that is not held, the call returns at once.

I add OnBuffPause and OnBuffResume next to the two existing events, with the same delegate type and sent through the same DispatchEvent helper. The battle scene already removes an effect icon using the buff's EffectPath, so something that reflects a held buff on screen is a natural consumer, and polling every buff for it would be clumsy. Both events go out after the state is settled, so a handler that reads IsPaused or RemainingTime sees the new situation.

RemainingTime belongs to the same need. Until now a caller could note when it added a buff and work out the rest from Duration, but that sum goes wrong as soon as a hold can happen. The property measures up to pauseTime while held and up to Time.time otherwise, so in the example it reads 2 at 13 and still 2 at 19. It gives 0 for an ended buff and for one without a time limit. A caller that must tell those apart can look at Duration, where 0 already means no limit.

Existing callers should see no difference. BattleMonster passes the same six arguments to Init and subscribes to OnBuffEnd and OnBuffEffect as before, and none of those names or signatures change. The comment at the top of the class says that both handlers receive the component, which is no longer the whole story with four events, so I reword that part and describe the hold there too.

A test should pin the example above: no tick and no end between 13 and 20, a tick at 21, and the end only once 22 has passed. Beyond that I would check that actions during a hold leave the count alone, that a second Pause does not lose held time, that holding from inside an OnBuffEffect handler does not let the buff end in that same frame, and that Init on a held buff raises OnBuffResume once and leaves it running with its full duration.

@@ -2,8 +2,13 @@
  * Runs one buff on a BattleMonster. The buff can end after a duration, after a count of the
  * monster's actions, or both, and can fire an effect at a fixed interval. Init stores the
  * parameters and resets the clocks. Update then checks the interval and the duration each frame
- * until the buff ends, while the monster's OnAction event counts actions. OnBuffEffect fires on
- * each interval tick and OnBuffEnd fires when the buff ends; both handlers receive this component.
+ * until the buff ends, while the monster's OnAction event counts actions.
+ *
+ * Pause holds the buff: no tick fires, no time passes for it and no action counts until Resume,
+ * which lets it go on from where it stopped. Init on a held buff releases it first.
+ *
+ * OnBuffEffect fires on each interval tick, OnBuffEnd fires when the buff ends, and OnBuffPause
+ * and OnBuffResume fire when the buff is held and released; all handlers receive this component.
  */
 using UnityEngine;
 using System;
@@ -13,6 +18,8 @@
 {
     public Action<BuffComponent> OnBuffEnd = null;
     public Action<BuffComponent> OnBuffEffect = null;
+    public Action<BuffComponent> OnBuffPause = null;
+    public Action<BuffComponent> OnBuffResume = null;
 
     private BuffType buffType;
     private float value;
@@ -25,6 +32,8 @@
     private float lastTime;
     private int currentCount;
     private bool isEnded = false;
+    private bool isPaused = false;
+    private float pauseTime; // when the current pause began, meaningful only while isPaused is true
 
     public BuffType BuffType { get { return buffType; } }
     public float Value { get { return value; } }
@@ -32,10 +41,26 @@
     public float AttackCount { get { return attackCount; } }
     public float Interval { get { return interval; } }
     public string EffectPath { get { return effectPath; } }
+    public bool IsPaused { get { return isPaused; } }
+
+    // Seconds left until the time limit. Stands still while the buff is held, and is 0 when the
+    // buff has ended or has no time limit.
+    public float RemainingTime
+    {
+        get
+        {
+            if (isEnded || duration <= 0) {
+                return 0f;
+            }
+
+            float now = isPaused ? pauseTime : Time.time;
+            return Mathf.Max(0f, duration - (now - startTime));
+        }
+    }
 
     void Update()
     {
-        if (!isEnded) {
+        if (!isEnded && !isPaused) {
             ProcessBuff();
         }
     }
@@ -47,6 +72,10 @@
 	
     public void Init(BuffType buffType, float value, float duration, int attackCount, float interval, string effectPath)
     {
+		// A held buff is released before the new parameters are stored, so that OnBuffResume
+		// handlers still see the buff they were told about in OnBuffPause.
+		Resume();
+
     	this.buffType = buffType;
     	this.value = value;
     	this.duration = duration;
@@ -68,6 +97,37 @@
 		}
     }
     
+	// Holds the buff where it stands. Does nothing if the buff is already held or has ended.
+	public void Pause()
+	{
+		if(isPaused || isEnded)
+		{
+			return;
+		}
+
+		isPaused = true;
+		pauseTime = Time.time;
+		DispatchEvent(OnBuffPause);
+	}
+
+	// Lets a held buff go on from where it stopped. Does nothing if the buff is not held.
+	public void Resume()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+
+		// Moving both clocks forward by the length of the pause keeps the age of the buff and the
+		// time since its last tick as they were when the pause began.
+		float pausedFor = Time.time - pauseTime;
+		startTime += pausedFor;
+		lastTime += pausedFor;
+
+		isPaused = false;
+		DispatchEvent(OnBuffResume);
+	}
+
     private void ProcessBuff()
 	{
 		if(interval > 0)
@@ -77,7 +137,8 @@
 		
 		// A duration of 0 disables the time limit, and an attackCount of 0 disables the action
 		// limit; with both at 0 the buff never ends by itself.
-		if(duration > 0)
+		// An OnBuffEffect handler may have paused the buff just above; a held buff must not end.
+		if(duration > 0 && !isPaused)
 		{
 			ProcessTimeBuffEnd();
 		}
@@ -105,6 +166,12 @@
 	
 	private void ProcessMonAction()
 	{
+		// The monster can still act while the buff is held; those actions do not count.
+		if(isPaused)
+		{
+			return;
+		}
+
 		currentCount++;
 
 		if(currentCount >= attackCount)
